The monitor graph shows the measured lines over a plain grid, so nobody can judge at a glance whether a value has passed a level that matters, such as a warning or design level. Let the program hand the graph a set of left-axis levels, replaceable and clearable, skipping values that are not finite numbers. Each level in the shown part should appear as a dashed black line with its value, behind the data, and be marked on the left scale. A left-axis end not fixed by its box should reach far enough to include them. With no levels given, everything stays as it is.

What the graph offers for comparison today is the grid. DrawLeftGraph finishes the grid lines, sets the clip rectangle and goes straight on to the data lines. The left scale likewise carries a tick and a text per grid value and nothing else. A grid value is chosen for its round spacing, not its meaning, so a level such as 1250 falls between two grid lines and the reader has to estimate it.

Drawing is only half of the need. SetLeftDataRange takes a free end straight from dDataMin or dDataMax, so while the data stays well below a warning level, that level lies above the top of the axis. That is the very situation in which someone wants to see how much room is left. A line drawn without touching the range would be missing most of the time, so the range has to know about the levels too.

I could let the caller fake this by adding a constant line to dValue, since the drawing accepts any number of lines. I decide against it. Such a line would take a turn in LINE_COLOR, would look like a measurement, and would span only the records present. The form also shows times by record index in what is probably a grid, so extra lines in the data would risk turning up there as well. A level belongs to the axis, not to the records, and so it belongs in this class beside the axis range.

The levels therefore live in an array that starts out empty, with one setter, SetLeftLevel, that replaces the whole set. Null clears it. The setter keeps only finite values, and because Array.FindAll builds a new array, a caller who later changes its own array does not alter the graph. The filtering matters more here than while drawing: Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad level would otherwise spoil a free end of the axis.

In SetLeftDataRange I widen dDataMin and dDataMax by the levels before the two conditional lines that choose between box and data. That order makes the fixed ends behave correctly without any further condition: a checked end still reads its box and ignores the widened value, while a free end picks it up. The interval is chosen afterwards from dMax - dMin, so it follows the taller range, and the rounding described in the summary applies to a level just as it does to a data value.

Take data from 120 to 830, a minimum fixed at 0, a free maximum and one level at 1250. Under the present lines dMax starts as 830 and the interval is chosen for a span of 830. With the level, dMax starts as 1250 and the span is 1250. If the interval that comes out is 200, the end rounds out to 1400. The visible consequence is that the grid may become coarser, which is the price of having the level in view and applies only when levels are set.

With that range of 0 to 1400 fully shown and iH equal to 280, the level has a ratio of 1250 / 1400, and LevelPosition gives 280 - 250, so the dashed line sits at 30. If the shown part is only 700 to 1400, the ratio is 550 / 700 and the line moves to 60. If the shown part is 0 to 700, the ratio is above 1 and nothing is drawn. With the maximum fixed at 1000 the ratio is 1.25, and the level is again left out, which respects the user's box.

Both the scale and the graph need the same conversion and the same decision about what is shown, so I put them into one small helper instead of writing the formula twice more. It allows a margin of 1e-9 of the shown height at either end. The shown bottom is probably reached by subtraction from the top, and a level lying exactly on an end should not vanish through the last bit of a double. If the shown part ever has no height, the ratio is NaN or infinite, both comparisons cannot hold together, and the level is simply skipped.

On the scale I considered writing the level's value next to its position, but that text would collide with a grid text whenever the two lie close. A small filled wedge at the right edge, pointing towards the graph, occupies the strip where the ticks are and leaves the texts readable. The value itself goes onto the graph, at the right end of the dashed line, above it where there is room and below it where the line runs too near the top.

For the look I choose black and a dash pattern. Black does not depend on how many data lines there are, and the dashes separate a level from the grey solid grid lines. The levels are drawn after the clip is set and before the loop over the lines, so measurements always lie on top of them. Setting DashPattern on the pen is enough, and no further namespace is needed.

Existing callers keep what they get. The base form passes its minimum and maximum to SetLeftDataRange and then has the scale and graph drawn, and none of its calls hands over levels, so the new loops run over an empty array. The existing expectations of 2500, 1000 and 1001 for the axis ends are therefore untouched. A caller that does set levels has to set the range again and redraw, just as it does for new data; the setter's summary says when the axis takes them in.

A test should pin the range first, because it needs no drawing: a level above the data raises a free maximum to at least that level, a level below lowers a free minimum, a fixed end stays at its box value, and NaN or null leaves the range as the data alone gives it. A second test can draw onto a small bitmap and check that dark pixels appear at the expected height when the level is shown and not when it lies outside. Changing the caller's array after the call is worth a short case too.

@@ -51,6 +51,8 @@
         protected double m_dXSetMax = 86400.0;
         /// <summary>X grid interval in use (seconds)</summary>
         protected double m_dXStep = 3600.0;
+        /// <summary>reference levels drawn across the graph (left axis values, finite), none at first</summary>
+        protected double[] m_dLeftLevel = new double[0];
 
         /// <summary>Sets the graduation count of the left scale.</summary>
         public virtual void SetLeftScaleMemory(long lMemory)
@@ -162,12 +164,33 @@
         }
 
         /// <summary>
+        /// Sets the reference levels (left axis values) drawn across the graph. They replace the
+        /// former ones; null clears them, and NaN or infinite values are left out. A free end of
+        /// the left axis takes them in from the next SetLeftDataRange on.
+        /// </summary>
+        public virtual void SetLeftLevel(double[] dLevel)
+        {
+            if (dLevel == null)
+            {
+                m_dLeftLevel = new double[0];
+                return;
+            }
+            m_dLeftLevel = Array.FindAll(dLevel, d => !double.IsNaN(d) && !double.IsInfinity(d));
+        }
+
+        /// <summary>
         /// Sets the left axis range from the data's lowest and highest value: a fixed end is its
-        /// box's value, a free end the data's value rounded out to the grid interval; a range of
+        /// box's value, a free end the data's value, or the reference level lying beyond it,
+        /// rounded out to the grid interval; a range of
         /// no height is widened by one interval. The interval is chosen for the whole range.
         /// </summary>
         public virtual void SetLeftDataRange(double dDataMin, double dDataMax)
         {
+            foreach (double dLevel in m_dLeftLevel)
+            {
+                dDataMin = Math.Min(dDataMin, dLevel);
+                dDataMax = Math.Max(dDataMax, dLevel);
+            }
             double dMin = m_bLeftMinCheck ? (double)m_csLeftMinBox.Value : dDataMin;
             double dMax = m_bLeftMaxCheck ? (double)m_csLeftMaxBox.Value : dDataMax;
             double dStep = ChooseInterval(m_dLeftInterval, Math.Max(dMax - dMin, 0.0), m_lLeftScaleMemory);
@@ -257,7 +280,7 @@
             return HySCalendar.Exchange(new HySTime(dTime)).ToString("yyyy/MM/dd HH:mm:ss");
         }
 
-        /// <summary>Draws the left scale (grid values of the shown part) into csBmap, made to the picture box's size, and shows it there.</summary>
+        /// <summary>Draws the left scale (grid values and reference level marks of the shown part) into csBmap, made to the picture box's size, and shows it there.</summary>
         public virtual void DrawLeftScale(ref Bitmap csBmap, PictureBox csPictureBox)
         {
             if (csPictureBox == null || csPictureBox.Width <= 0 || csPictureBox.Height <= 0)
@@ -279,6 +302,15 @@
                     string sText = d.ToString("G6");
                     SizeF csSize = g.MeasureString(sText, csFont);
                     g.DrawString(sText, csFont, Brushes.Black, csBmap.Width - 6 - csSize.Width, Math.Max(0f, Math.Min(fY - csSize.Height / 2, iH - csSize.Height)));
+                }
+                foreach (double dLevel in m_dLeftLevel)
+                {
+                    float fY;
+                    if (LevelPosition(dLevel, dBottom, dTop, iH, out fY))
+                    {
+                        // a wedge pointing at the graph, beside the grid texts
+                        g.FillPolygon(Brushes.Black, new PointF[] { new PointF(csBmap.Width - 6, fY - 4), new PointF(csBmap.Width - 6, fY + 4), new PointF(csBmap.Width - 1, fY) });
+                    }
                 }
             }
             csPictureBox.Image = csBmap;
@@ -325,7 +357,19 @@
         }
 
         /// <summary>
-        /// Draws the grid of the shown part and the lines (dValue[line][record] at dTime[record],
+        /// Height (fY) of a reference level on a drawing whose bottom is iH and top 0; false when
+        /// the level is outside the shown part (an end itself counts as shown).
+        /// </summary>
+        protected static bool LevelPosition(double dLevel, double dBottom, double dTop, int iH, out float fY)
+        {
+            double dRatio = (dLevel - dBottom) / (dTop - dBottom);
+            fY = (float)(iH - dRatio * iH);
+            return dRatio >= -1e-9 && dRatio <= 1.0 + 1e-9;
+        }
+
+        /// <summary>
+        /// Draws the grid of the shown part, the reference levels in it (dashed, with their values,
+        /// behind the lines) and the lines (dValue[line][record] at dTime[record],
         /// NaN where a line has no record) on a graph of csSize.
         /// </summary>
         public virtual void DrawLeftGraph(Graphics g, Size csSize, double[] dTime, double[][] dValue)
@@ -352,6 +396,25 @@
                 }
             }
             g.SetClip(new Rectangle(0, 0, csSize.Width, csSize.Height));
+            using (Pen csLevelPen = new Pen(Color.Black))
+            using (Font csFont = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                csLevelPen.DashPattern = new float[] { 6f, 4f };
+                foreach (double dLevel in m_dLeftLevel)
+                {
+                    float fY;
+                    if (!LevelPosition(dLevel, dBottom, dTop, iH, out fY))
+                    {
+                        continue;
+                    }
+                    g.DrawLine(csLevelPen, 0, fY, iW, fY);
+                    string sText = dLevel.ToString("G6");
+                    SizeF csTextSize = g.MeasureString(sText, csFont);
+                    // above the line, or below it when there is no room above
+                    float fTextY = (fY >= csTextSize.Height) ? fY - csTextSize.Height : fY;
+                    g.DrawString(sText, csFont, Brushes.Black, iW - csTextSize.Width, fTextY);
+                }
+            }
             for (int iLine = 0; dValue != null && iLine < dValue.Length; iLine++)
             {
                 using (Pen csPen = new Pen(LINE_COLOR[iLine % LINE_COLOR.Length], 2f))
